Making one call to a portal service currently means the caller has to obtain a channel factory, create a channel, and then close or abort and dispose everything correctly. The contracts place that duty on whoever holds the factory and offer no help with it. We want a single-call option for any service contract that returns the call's result and always releases what it used. Trouble during release must neither hide a finished result nor replace the call's own error. Existing implementations and callers must keep working unchanged.

The contract for obtaining channels stops at handing out a factory. CreateChannelFactory returns an ICustomConfigurationChannelFactory<TChannel>, which inherits both ICommunicationObject and IDisposable, and its comment says outright that the holder is responsible for opening, closing or aborting, and disposing it. Nothing beside these contracts helps with that duty, so each place that makes a call has to write the sequence itself. The factory is generic over the service contract, so the sequence is the same for uploads and announcements and needs writing only once.

The sequence is also easy to get subtly wrong. In WCF, Close can throw: a faulted object raises a CommunicationObjectFaultedException, and a slow shutdown can raise a TimeoutException. A plain using block runs into this, because disposing a ChannelFactory<TChannel> closes it. If that happens while an exception from the call is on its way out, the close error replaces the interesting one. If it happens after a successful call, the caller sees a failure for work the service has already accepted, which for a document upload invites a second submission.

I considered a new member on IChannelFactoryFactory, but CustomConfigurationChannelFactoryFactory implements that interface and would stop compiling until it supplied the member. A default interface body would avoid that, but it needs a newer language and runtime than a WCF client project can be assumed to have. An extension method, CallService, gives callers the same convenience and leaves every implementer alone. It builds only on CreateChannelFactory and CreateChannelWithCurrentEndpoint, both of which the existing classes already provide.

The body nests two try/finally blocks inside a using block. The channel is released first, then its factory, and Dispose runs last, when the factory has normally been closed or aborted already. Releasing means Close, with Abort if Close throws a CommunicationException or a TimeoutException. I catch only those two, since they are the expected WCF shutdown failures; anything else points to a programming error and should surface. I do not call Open on the factory, because ChannelFactory<TChannel> opens itself when it creates its first channel, and an explicit Open would throw if an implementation had already opened it.

Take an upload call that returns a response, after which closing the channel throws TimeoutException. Under the present contracts, a holder that closes the channel directly gets the TimeoutException and loses the response; through CallService the channel is aborted and the response is returned. Now take a call that throws a CommunicationException and leaves the channel faulted. Close then throws CommunicationObjectFaultedException, which derives from CommunicationException, so it is absorbed, Abort runs, and the caller receives the exception the call itself raised.

There are two edge cases. TChannel is unconstrained, so the channel is cast with as, and one that is not an ICommunicationObject, such as a simple test double, is skipped on release. The other is a delegate that returns an unfinished Task: the channel would be closed underneath it, so the summary says the call has to be finished when the delegate returns. If creating the channel fails, the factory is still released and the error passes through.

The comments on CreateChannelFactory and on the factory interface should point to the new route, as should the file's header, while still saying that a directly obtained factory belongs to its holder. Tests with a fake factory and channel should pin down the release order, that a Close throwing TimeoutException leads to Abort with the result intact, that the call's own exception survives a failing Close, and that the factory is disposed in each case. Whether SbrPortalClient should move to CallService is a separate decision, and its present handling would have to be checked first.

@@ -2,6 +2,7 @@
  * Declares the contracts a portal client is assembled from: ISbrPortalClient uploads XBRL
  * documents and queries their status, IRequestBuilder builds the service request messages, and
  * IChannelFactoryFactory turns ConnectionSettings into factories that create WCF channels.
+ * CallService runs a single service call and releases the channel and factory it used.
  */
 using System;
 using System.IO.Compression;
@@ -35,9 +36,59 @@
     {
         /// <summary>
         /// Generic over the service contract, so one factory source serves both the upload and
-        /// announcement services.
+        /// announcement services. The caller owns the returned factory; CallService covers the
+        /// case where it is needed for one call only.
         /// </summary>
         ICustomConfigurationChannelFactory<TChannel> CreateChannelFactory<TChannel>(ConnectionSettings connectionSettings);
+    }
+    public static class ChannelFactoryFactoryExtensions
+    {
+        /// <summary>
+        /// Runs one call on a channel of its own, then releases the channel and its factory. The
+        /// call has to be finished when the delegate returns.
+        /// </summary>
+        public static TResult CallService<TChannel, TResult>(this IChannelFactoryFactory channelFactoryFactory, ConnectionSettings connectionSettings, Func<TChannel, TResult> call)
+        {
+            using (var channelFactory = channelFactoryFactory.CreateChannelFactory<TChannel>(connectionSettings))
+            {
+                try
+                {
+                    var channel = channelFactory.CreateChannelWithCurrentEndpoint();
+                    try
+                    {
+                        return call(channel);
+                    }
+                    finally
+                    {
+                        CloseOrAbort(channel as ICommunicationObject);
+                    }
+                }
+                finally
+                {
+                    CloseOrAbort(channelFactory);
+                }
+            }
+        }
+        /// <summary>
+        /// A failing close must not hide the outcome of the call, so it ends in an abort.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+                return;
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
     }
     public interface IRequestBuilder
     {
@@ -50,7 +101,8 @@
     }
     /// <summary>
     /// Inheriting ICommunicationObject and IDisposable makes the holder responsible for opening,
-    /// closing or aborting, and disposing it.
+    /// closing or aborting, and disposing it. For a single call, CallService on
+    /// IChannelFactoryFactory takes over that duty.
     /// </summary>
     public interface ICustomConfigurationChannelFactory<TChannel> : ICommunicationObject, IDisposable
     {
